DataManager's Initialize spells out the same two steps for every service: create the object or add the component, store it, then call its Init or Initialize with the shared GameManager. With seven such pairs in a long method, it is easy to store one service and initialize another, or to add a component somewhere other than the DataScripts object. Each service should be set up in a single statement that states its creation, where it is kept and how it is initialized. The order, the timing of each assignment and the resulting objects must not change.

Initialize builds every data-side service the same way. SettingsManager, CommonParameters, GameTestingDataManager, ModelsData and GiveawayManager are each built with new, stored in a property, and then passed _gameManager through Initialize. SaveLoadManager and ResourcesManager follow the same steps, except the object comes from _dataScriptsGo.AddComponent and the call is named Init. The analytics adapter and TimeAnalyticsController are also added to _dataScriptsGo by hand. Each pair is two statements that name the member twice, and nothing enforces that the two names match. This is boilerplate that invites a copy-paste slip.

The obvious helper would take an object and an initialization delegate and return the object, so the call site reads SettingsManager = Prepare(new SettingsManager(), ...). I am not doing that, because it quietly changes timing. Today the property or field is assigned before Init or Initialize runs. If any of those methods reaches back through _gameManager.DataManager to its own entry, it finds the new instance. With a returning helper it would find null until the call returns. SaveLoadManager probably talks to DataManager members, since it calls SettingsManager.ApplyInGameSettings, and I cannot rule out that some Init looks up its own slot. So the helper takes three things: the service, an assign delegate, and an initialize delegate that receives the GameManager. It runs assign first and initialize second, which keeps the current ordering.

A new() constraint would also save writing new at the call site. But it requires a public parameterless constructor, while the present code only shows the constructors are reachable from here. Passing the instance in lets T be inferred from the first argument and avoids that assumption. For components, a small AddDataScript<T> wraps _dataScriptsGo.AddComponent<T>() with T constrained to Component. That constraint is already implied, because AddComponent demands it. All four component additions, including UnityAnalyticsAdapter and TimeAnalyticsController, then go through one place that decides where data scripts live.

One trap: Action needs the System namespace. A using System directive would make Random ambiguous between System.Random and UnityEngine.Random, and Random.Range sits right above. So I write System.Action fully qualified. Within the lambdas, SettingsManager = s resolves to the property exactly as the existing assignment does, since the private setter is reachable from inside the class.

SocialManager stays as it is. It is looked up, not created, and the comment above it about a null result from GetComponentInChildren making Init throw has to stay true. Routing it through the helper would still throw, but from inside a lambda, which only muddies the stack. The analytics branch keeps its shape: Analytics is still assigned before PrepareAnalyticsSystem runs, so the comment saying it is assigned even when preparation fails still holds. The header comment is also unchanged, because plain objects are still constructed directly and components still land on the DataScripts child.

Take GiveawayManager as an example. Today GiveawayManager = new GiveawayManager() runs, and then GiveawayManager.Initialize(_gameManager). Afterwards, the property holds that instance and GameManager can read DailyBonusAvailable from it. Under the new line, SetUpService(new GiveawayManager(), s => GiveawayManager = s, (s, gm) => s.Initialize(gm)) stores the same instance first and then calls Initialize with the same _gameManager, so the final state is identical. For SaveLoadManager, the component still ends up on the DataScripts object. The field points to it before Init runs, and WorldMapDialogView's later SaveGame call reaches the same object.

Ordering across services stays as follows: SettingsManager, the analytics block, CommonParameters, SaveLoadManager, SocialManager, ResourcesManager, GameTestingDataManager, GameErrors plus the log handler, ModelsData, and GiveawayManager. The error list is still created before the handler is attached. No public member changes name, type or accessibility, so the existing accesses to DataManager.SaveLoadManager, CommonParameters, GameErrors and RandomInt compile and behave as before.

A test should pin what the refactor must not disturb. After Initialize, each of SettingsManager, CommonParameters, SaveLoadManager, ResourcesManager, GameTestingDataManager, ModelsData, GiveawayManager and Analytics is non-null. SaveLoadManager, GameResourcesManager, UnityAnalyticsAdapter and TimeAnalyticsController components are found on the DataScripts child rather than on the manager itself, the last one only when preparation succeeds. An error logged after Initialize still appears in GameErrors.

@@ -47,45 +47,38 @@
                 RandomInt = Random.Range(4, 102);
             }
 
-            SettingsManager = new SettingsManager();
-            SettingsManager.Initialize(_gameManager);
+            SetUpService(new SettingsManager(), s => SettingsManager = s, (s, gm) => s.Initialize(gm));
 
             // Analytics is assigned even when preparation fails; only the session start and the
             // time controller depend on the result.
             if (InitializeAnalytics())
             {
                 Analytics.StartSession();
-                var timeAnalytics = _dataScriptsGo.AddComponent<TimeAnalyticsController>();
+                var timeAnalytics = AddDataScript<TimeAnalyticsController>();
                 timeAnalytics.Initialize(Analytics);
             }
 
-            CommonParameters = new PlayerCommonParameters();
-            CommonParameters.Initialize(_gameManager);
+            SetUpService(new PlayerCommonParameters(), s => CommonParameters = s, (s, gm) => s.Initialize(gm));
 
-            SaveLoadManager = _dataScriptsGo.AddComponent<SaveLoadManager>();
-            SaveLoadManager.Init(_gameManager);
+            SetUpService(AddDataScript<SaveLoadManager>(), s => SaveLoadManager = s, (s, gm) => s.Init(gm));
 
             // GetComponentInChildren returns null when no SocialManager exists under the
             // GameManager, and the Init call then throws.
             SocialManager = _gameManager.gameObject.GetComponentInChildren<SocialManager>();
             SocialManager.Init(_gameManager);
 
-            ResourcesManager = _dataScriptsGo.AddComponent<GameResourcesManager>();
-            ResourcesManager.Init(_gameManager);
+            SetUpService(AddDataScript<GameResourcesManager>(), s => ResourcesManager = s, (s, gm) => s.Init(gm));
 
-            GameTestingDataManager = new GameTestingDataManager();
-            GameTestingDataManager.Initialize(_gameManager);
+            SetUpService(new GameTestingDataManager(), s => GameTestingDataManager = s, (s, gm) => s.Initialize(gm));
 
             // The list is created before the handler is attached, so the handler never meets a
             // null list; messages logged earlier in this method are not captured.
             GameErrors = new List<GameErrorData>();
             Application.logMessageReceived += ApplicationOnLogMessageReceived;
 
-            ModelsData = new ModelsData();
-            ModelsData.Initialize(_gameManager);
+            SetUpService(new ModelsData(), s => ModelsData = s, (s, gm) => s.Initialize(gm));
 
-            GiveawayManager = new GiveawayManager();
-            GiveawayManager.Initialize(_gameManager);
+            SetUpService(new GiveawayManager(), s => GiveawayManager = s, (s, gm) => s.Initialize(gm));
         }
 
         /// <summary>
@@ -107,8 +100,28 @@
         /// </summary>
         private bool InitializeAnalytics()
         {
-            Analytics = _dataScriptsGo.AddComponent<UnityAnalyticsAdapter>();
+            Analytics = AddDataScript<UnityAnalyticsAdapter>();
             return Analytics.PrepareAnalyticsSystem();
+        }
+
+        /// <summary>
+        /// Stores a freshly created service through <paramref name="assign"/> and only then hands it
+        /// the shared GameManager, so the service is already reachable from this DataManager while
+        /// its own initialization runs.
+        /// </summary>
+        private void SetUpService<T>(T service, System.Action<T> assign, System.Action<T, GameManager> initialize)
+        {
+            assign(service);
+            initialize(service, _gameManager);
+        }
+
+        /// <summary>
+        /// Adds a component of the given type to the DataScripts object, so it is destroyed along
+        /// with this DataManager.
+        /// </summary>
+        private T AddDataScript<T>() where T : Component
+        {
+            return _dataScriptsGo.AddComponent<T>();
         }
     }
 }
